The processor monitor record holds on to every sensor sample for as long as a stress test runs, although all it ever reports is how many samples there were and the largest temperature, energy and voltage. On a long run its memory grows without limit, and each request for the maxima takes longer than the one before. A stress tool should not slowly load the machine it is measuring. Memory use and the cost of asking for the maxima should stay constant however long the run lasts, with the reported count and maxima exactly as they are today.

Today Add builds a new ProcessorHardwareMonitorData for each set of three readings and appends it to m_hardwareMonitorDatas. Nothing trims that list; only Clear empties it. FindMaximumValue then runs three separate Max passes over everything collected so far. So the record's footprint follows the length of the run, and so does the work done for each query.

What makes this a defect rather than a design choice is that the history is never given out. The list is private, Count returns only its length, and FindMaximumValue returns only three numbers. The class pays for a full log and delivers a summary that fits in four fields. I know that the processor stress test feeds this recorder with a temperature, a consumption figure and a core voltage, and asks it for the maxima. If it asks regularly during a run, which is probably the case, the total scanning grows with the square of the number of samples.

The scale deserves honesty. At one sample per second, a day is 86,400 objects, and a query at the end of that day visits 259,200 elements across the three passes. That will not bring a modern machine down, but it is steady allocation and periodic scanning inside a tool whose purpose is to put a controlled load on the processor. The cost also has no ceiling, since it depends only on how long somebody leaves the test running.

The fix is to keep the answer instead of the raw material: a sample count and one running maximum per measurement. Add folds the new readings into those fields, and FindMaximumValue copies them out. Capping the list at some number of recent samples would also bound the memory, but it would forget an early peak and make Count wrong. Keeping the list and merging the three passes into one loop would save some time and leave the growth in place. Neither deals with the cause.

The delicate part is matching what Enumerable.Max does with double.NaN. It treats NaN as smaller than any number, so a NaN reading is ignored unless every reading is NaN. Math.Max does the opposite and returns NaN as soon as either argument is NaN. With energies of NaN, 20 and NaN, the present code reports 20, whereas a running Math.Max would end at NaN. I therefore use a small helper, LargerOf, which takes the sample when it is greater than the current maximum or when the current maximum is itself NaN. On the same three energies it goes from NaN to NaN, then to 20, and stays at 20.

That rule also settles the starting value. Starting from 0.0 would be wrong, because a record whose only temperature is -5 reports -5 today and would report 0 instead. Starting each maximum at NaN means the first real reading always replaces it, whatever its sign, without a special branch for the first sample in Add. If every reading of one measurement is NaN, the result is NaN, just as Max gives now.

An empty record has to go on reporting 0.0 for all three outputs. The early return in FindMaximumValue already provides that, so I keep it and test the sample count instead of the list length. Its comment explains the check by Enumerable.Max throwing on an empty sequence, which no longer applies; the reason becomes that the NaN starting values must not leak out. Clear sets the count to zero and the maxima to NaN, and the constructor calls Clear so that the starting state is defined in a single place.

To take the ordinary case, I add (70, 20, 1.2) and then (65, 35, 1.3). At present the list holds two objects and three passes over it yield 70, 35 and 1.3. With running maxima, the state after the first sample is 70, 20 and 1.2, and after the second it is 70, 35 and 1.3, with a count of 2. The results are identical, and the three maxima still come from independent samples, so the existing comment saying so remains true.

With the list gone, the collection alias, the two using directives and the StyleCop pragmas wrapped around them have no purpose here, so they go too, and the header description has to change because it speaks of a list and of time stamps. The record stops creating ProcessorHardwareMonitorData objects. I leave that class alone, since whether anything else relies on it still has to be checked. The public signatures keep their names and parameters, so callers compile as before. I make no promise about calling the record from several threads; the present code makes none either.

Tests should pin down the results rather than the storage: zeros from a new record and again after Clear, the two-sample case above, a single negative temperature, a NaN placed before, between and after real readings, and a measurement that is only ever NaN. One more should add a high sample, call Clear, add a lower one, and expect the lower values with a count of 1, because a stale maximum surviving Clear is the mistake this kind of running state invites.

@@ -1,31 +1,22 @@
 /*
- * Collects processor sensor samples in memory and reports the largest value seen for each
- * measurement. Add wraps the three readings in a ProcessorHardwareMonitorData, which stamps the
- * current time, and appends it to the list. FindMaximumValue scans the whole list, and Clear
- * empties it.
+ * Counts processor sensor samples and reports the largest value seen for each measurement. Add
+ * folds the three readings into running maxima; the samples themselves are not kept, so memory
+ * use does not grow with the length of a run. FindMaximumValue returns the maxima, and Clear
+ * resets them.
  */
-#region StyleCop
-
-#pragma warning disable SA1200 // Using directives should be placed correctly
-
-using System.Collections.Generic;
-
-using System.Linq;
-
-#pragma warning restore SA1200 // Using directives should be placed correctly
-#endregion  // StyleCop
 
 namespace Norrano.StressTest.HardwareMonitorRecords
 {
-    using ProcessorHardwareMonitorDataCollection = List<ProcessorHardwareMonitorData>;
-
     internal class ProcessorHardwareMonitorRecord
     {
         /// <summary>
-        /// Samples are kept in insertion order; the list is created in the constructor and never
-        /// replaced, so it is not null.
+        /// Only the number of samples and the largest reading of each measurement are kept. A
+        /// maximum is NaN until its first real reading arrives.
         /// </summary>
-        private ProcessorHardwareMonitorDataCollection m_hardwareMonitorDatas;
+        private int m_sampleCount;
+        private double m_maximumPackageTemperature;
+        private double m_maximumPackageEnergy;
+        private double m_maximumVcoreVoltage;
 
         // Public
         //
@@ -33,21 +24,21 @@
         //
         public ProcessorHardwareMonitorRecord()
         {
-            this.m_hardwareMonitorDatas = new ProcessorHardwareMonitorDataCollection();
+            this.Clear();
         }
 
         // Methods
         public int Count()
         {
-            return this.m_hardwareMonitorDatas.Count;
+            return this.m_sampleCount;
         }
 
         public void Clear()
         {
-            if (this.m_hardwareMonitorDatas.Count > 0)
-            {
-                this.m_hardwareMonitorDatas.Clear();
-            }
+            this.m_sampleCount = 0;
+            this.m_maximumPackageTemperature = double.NaN;
+            this.m_maximumPackageEnergy = double.NaN;
+            this.m_maximumVcoreVoltage = double.NaN;
         }
 
         public void Add(
@@ -55,14 +46,10 @@
             double packageEnergy,
             double vcoreVoltage)
         {
-            ProcessorHardwareMonitorData objData = null;
-
-            objData = new ProcessorHardwareMonitorData();
-            objData.PackageTemperature = packageTemperature;
-            objData.PackageEnergy = packageEnergy;
-            objData.VCoreVoltage = vcoreVoltage;
-
-            this.m_hardwareMonitorDatas.Add(objData);
+            this.m_maximumPackageTemperature = LargerOf(this.m_maximumPackageTemperature, packageTemperature);
+            this.m_maximumPackageEnergy = LargerOf(this.m_maximumPackageEnergy, packageEnergy);
+            this.m_maximumVcoreVoltage = LargerOf(this.m_maximumVcoreVoltage, vcoreVoltage);
+            this.m_sampleCount++;
         }
 
         public void FindMaximumValue(
@@ -74,18 +61,23 @@
             pMaximumPackageEnergy = 0.0;
             pMaximumVcoreVoltage = 0.0;
 
-            // An empty record leaves all three outputs at 0.0, which also keeps Enumerable.Max
-            // from throwing on an empty sequence.
-            if (this.m_hardwareMonitorDatas.Count == 0)
+            // An empty record leaves all three outputs at 0.0 instead of the initial NaN.
+            if (this.m_sampleCount == 0)
             {
                 return;
             }
 
             // Each maximum is taken separately, so the three results can come from different
             // samples: (70, 20, 1.2) and (65, 35, 1.3) yield 70, 35 and 1.3.
-            pMaximumpackageTemperature = this.m_hardwareMonitorDatas.Max(r => r.PackageTemperature);
-            pMaximumPackageEnergy = this.m_hardwareMonitorDatas.Max(r => r.PackageEnergy);
-            pMaximumVcoreVoltage = this.m_hardwareMonitorDatas.Max(r => r.VCoreVoltage);
+            pMaximumpackageTemperature = this.m_maximumPackageTemperature;
+            pMaximumPackageEnergy = this.m_maximumPackageEnergy;
+            pMaximumVcoreVoltage = this.m_maximumVcoreVoltage;
+        }
+
+        // NaN counts as smaller than any number; Math.Max would return NaN instead.
+        private static double LargerOf(double maximum, double sample)
+        {
+            return (sample > maximum || double.IsNaN(maximum)) ? sample : maximum;
         }
     }
 }
